When a stored script fails, the caller learns nothing useful. The run simply returns null, which is also what a successful run returns. The compile error text goes only to the debug log, without any position. If a position were shown, it would count the generated Imports and header lines, not the script's own lines.

Script editors and callers need to know why the last run or compile failed. Compile errors should say which script line and column they refer to. A runtime exception thrown inside the script should be reported too. The debug log should show the same line-numbered text, exposed as LastErrors.

Today lCompileCode builds the source in a fixed order. It writes one Imports line per registered assembly, then BuildClass adds the Namespace, Class and Sub header lines, the script body, and the closing lines. When Roslyn reports errors, CompileAssemblyFromSource converts each one to a CompilerError whose Line and Column are one-based positions in that whole generated source. LogCompileErrors then writes only ErrorText to the debug log and throws the position away. RunCode passes serr into lCompileCode and never reads it. Its own comment admits that failures show up only in the debug log and the null return. Because the generated method is a Sub, null is also the result of a successful run, so a caller cannot tell success from failure at all.

The position problem is an offset. Every Imports line and every header line ends in CRLF, so the body starts after a known number of line feeds. For a builder that adds the four framework references plus NMApp, ServiceFuncs and MsgDecoding, there are seven Imports lines. Namespace, Class and the Public Sub line follow, so ten line feeds precede the body and script line 1 is generated line 11. Suppose line 2 of a stored script is an incomplete assignment such as "x = ". Roslyn places the error on generated line 12. Today the log shows only the message, and RunCode returns null. With the new lines, LastErrors holds "Line 2, column" plus the column Roslyn gave and the message, and the debug log shows the same text.

I record the offset where the body is appended, not by searching for the body text afterwards. The search is tempting because it would survive any override of BuildClass. It breaks on the cases that matter, though. An empty script turns into just "\r\n" after GetCode, and that first matches the end of the first Imports line. A body that repeats header text would also match early. So BuildClass calls a new protected MarkBodyStart(sb) right before appending vbcode. MarkBodyStart counts the line feeds already in the StringBuilder. lCompileCode resets the offset to zero before calling BuildClass. An override that never calls MarkBodyStart therefore reports raw generated lines, which is today's numbering, instead of a stale offset from an earlier compile. The method is protected so that such an override, probably none exists yet, can opt in.

Formatting lives in one place, FormatCompileError. It subtracts the offset, and if the result is below 1 the error lies in the generated Imports or header lines. In that case it reports "Generated line N" with the raw number, so it never invents a line zero or a negative line. An error the compiler pins to the End Sub line after the body gets a number at least two past the script's last line, since GetCode and BuildClass each append a line break. That is still a fair pointer, so I leave it alone.

The error list is kept in a new _lastErrors field and exposed read-only through LastErrors. lCompileCode clears it at the start, so CompileCode and a recompiling RunCode both start fresh. LogCompileErrors adds each formatted error as it logs it. The exception catch in lCompileCode adds the exception message next to setting serr. serr itself still receives "Compile Errors" or the exception message exactly as before, so callers of CompileCode see no difference there.

The cache needs care. On a hit, RunCode reuses _cachedResults without compiling, so LogCompileErrors does not run, and the list would otherwise still hold whatever the previous call left. The hit branch therefore clears the list and formats the cached errors again. I deliberately do not log them a second time, because the original compile already did. The offset from the latest compile still applies, since the assembly list and header are the same. Any AddAssembly or Init nulls the cache, so a hit implies an unchanged reference list. The header comes from FunctionName and FunctionSecondPart, which are probably constant per subclass. A CompileCode call made between runs sets the same offset for the same reason.

Runtime failures are the second half. The catch around CreateInstance and Invoke currently logs and returns null. Exceptions thrown inside the script arrive wrapped, and the wrapper's message says nothing about the script. So the catch adds the inner exception's message when there is one and the outer message otherwise. A missing class or method still lands there as its own exception and is reported by its message. The return value stays null in every failure case, as today. I extend the comment there to mention LastErrors and rewrite the stale comment about serr in the recompile branch.

Callers keep working unchanged. A subclass that runs RunFromFileCode with args still gets the same return value, and Init, AddAssemblies and AddAssembly are untouched. Two things change visibly. Each compile error's debug log line now carries the script line and column, or the raw generated line for an error in the Imports or header lines, and there is a new LastErrors property. Everything else, including serr texts, the cache behaviour and the generated source, stays the same.

A test should pin several things. With the framework references alone, a script whose first line has a syntax error yields "Line 1, column ..." in LastErrors after RunCode. Running the same failing script twice gives the identical single entry both times, which covers the cache hit, and the second run must not duplicate the entry. A script that throws, say by dividing an Integer by zero, leaves that exception's message in LastErrors while RunCode returns null. A clean run leaves the list empty. A test should also cover an override of BuildClass that skips MarkBodyStart and so reports raw generated lines.

@@ -77,10 +77,20 @@
         /// </summary>
         private string _cachedCode;
         private CompilerResults _cachedResults;
+        /// <summary>
+        /// Messages of the last compile or run, see LastErrors.
+        /// </summary>
+        private List<string> _lastErrors;
+        /// <summary>
+        /// Generated lines before the script body in the last compiled source; 0 when BuildClass
+        /// did not mark the body.
+        /// </summary>
+        private int _bodyLineOffset;
 
         protected ScriptBuilderBase()
         {
             _lstAssembly = new List<lAssembly>();
+            _lastErrors = new List<string>();
         }
 
         /// <summary>
@@ -168,6 +178,7 @@
             sb.Append(str1);
             str1 = "Public " + this.FunctionSub + " " + this.FunctionName + this.FunctionSecondPart + " \r\n";
             sb.Append(str1);
+            MarkBodyStart(sb);
             sb.Append(vbcode + "\r\n");
             str1 = "End " + this.FunctionSub + " \r\n";
             sb.Append(str1);
@@ -175,6 +186,45 @@
             sb.Append("End Namespace\r\n");
         }
 
+        /// <summary>
+        /// Records how many generated lines precede the script body, so compile errors can be
+        /// reported by script line; an override of BuildClass calls it just before appending the
+        /// body.
+        /// </summary>
+        protected void MarkBodyStart(StringBuilder sb)
+        {
+            int count = 0;
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (sb[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            _bodyLineOffset = count;
+        }
+
+        /// <summary>
+        /// Messages from the last CompileCode or RunCode: compile errors with their line counted
+        /// from the first line of the script body, or the message of an exception; empty after a
+        /// clean run.
+        /// </summary>
+        public IList<string> LastErrors
+        {
+            get { return _lastErrors.AsReadOnly(); }
+        }
+
+        private string FormatCompileError(CompilerError err)
+        {
+            int line = err.Line - _bodyLineOffset;
+            if (line < 1)
+            {
+                // The error lies in the generated Imports or header lines, not in the script.
+                return "Generated line " + err.Line + ": " + err.ErrorText;
+            }
+            return "Line " + line + ", column " + err.Column + ": " + err.ErrorText;
+        }
+
         private void LogCompileErrors(CompilerErrorCollection CompilerErrors)
         {
             checked
@@ -185,7 +235,9 @@
                 while (index <= num)
                 {
                     CompilerError current = CompilerErrors[index];
-                    ADebug.DebugBase.Current?.DebugWrite(current.ErrorText);
+                    string text = FormatCompileError(current);
+                    _lastErrors.Add(text);
+                    ADebug.DebugBase.Current?.DebugWrite(text);
                     ++index;
                 }
             }
@@ -209,6 +261,9 @@
         {
 
 
+            _lastErrors.Clear();
+            // An override of BuildClass that does not mark the body reports generated lines.
+            _bodyLineOffset = 0;
             CompilerParameters oParams = new CompilerParameters();
             // CompileAssemblyFromSource builds a library in memory on its own; of oParams it reads
             // only the referenced assemblies and temp files.
@@ -255,6 +310,7 @@
                 ProjectData.SetProjectError(exception1);
                 Exception exception = exception1;
                 serr = exception.Message;
+                _lastErrors.Add(exception.Message);
                 ADebug.DebugBase.Current?.WriteEX("", exception);
                 ProjectData.ClearProjectError();
             }
@@ -321,11 +377,18 @@
             if (_cachedResults != null && string.Equals(_cachedCode, vbcode, StringComparison.Ordinal))
             {
                 oCompiled = _cachedResults;
+                // The cached compile is not repeated, so its errors are listed again without
+                // logging them twice; the body offset still holds, as imports and header match.
+                _lastErrors.Clear();
+                foreach (CompilerError err in oCompiled.Errors)
+                {
+                    _lastErrors.Add(FormatCompileError(err));
+                }
             }
             else
             {
-                // serr is not used here; failures are visible only through the debug log and the
-                // null return.
+                // serr is not used here; failures are reported through LastErrors, the debug log
+                // and the null return.
                 oCompiled = lCompileCode(vbcode, ref serr);
                 if (oCompiled != null)
                 {
@@ -364,9 +427,12 @@
                         Exception exception = exception1;
 
                         ADebug.DebugBase.Current?.WriteEX("", exception);
+                        // Exceptions from inside the script arrive wrapped by Invoke, so the inner
+                        // message is the one that names the script's fault.
+                        _lastErrors.Add((exception.InnerException ?? exception).Message);
                         ProjectData.ClearProjectError();
                         // Any failure makes the run return null, the same value a successful Sub
-                        // returns.
+                        // returns; LastErrors tells the two apart.
                         returnValue = null;
                     }
                 }
